An asset's metadata accepts the same dependency or platform more than once and keeps every copy. Both lists say what an asset needs and where it runs, so a repeated entry carries no meaning and only gives whoever walks the list the same item again. Assigning either list should keep each exact entry once, in first-seen order, while lists without repeats and null behave as they do now.

The setters for Dependencies and Platforms both hand the incoming value straight to SetProperty. Whatever the caller assembled is what the object holds, repeats included. For these two lists that is wrong by meaning: an asset either depends on something or it does not, and it either supports a platform or it does not. Repeats arise easily when a list is put together from several sources, and any consumer that loads or checks entries one after another would probably do the same work twice.

Take Dependencies assigned with "core", "audio", "core". Today the setter stores all three entries. With the new lines WithoutRepeats collects "core" and "audio", sees two entries against the original three, and the setter stores the two-entry list. Platforms assigned with "Android", "iOS" has nothing repeated, so the counts match and the very list that was passed in goes to SetProperty, exactly as now.

I do this on assignment rather than on reading. Cleaning up on every read would give callers a detached copy whenever repeats exist, and an Add on that copy would silently be lost. It would also leave the repeats in the stored record. Returning the original instance when nothing repeats is deliberate as well: a caller that assigns a list and keeps filling it afterwards relies on the object holding that same list. Only a list that really contains repeats is replaced by a new one, and in that case later changes to the caller's own list no longer reach the object. That is the one side effect a caller could notice besides the missing duplicates.

Comparison is exact, through the Contains method of the list. "Android" and "android" therefore stay two entries; folding case would mean deciding which spelling wins, and dependency strings may well be case-sensitive. Null passes through unchanged, so clearing a property works as before, and an empty list is returned as it is. A null entry inside a list causes no failure and is treated like any other value. The scan is quadratic, which is fine for lists this short, and it keeps the order of first appearance visible in the code. The element type and the property keys do not change, so saved data keeps its shape.

Two routes are not covered. Adding to a list after it has been assigned does not go through the setter, and records loaded from the server probably bypass it too, so old repeats stay until the property is assigned again. Tests should pin down that repeats collapse in first-seen order for both properties, that a list without repeats is stored as the same instance, that entries differing only in case both survive, and that null is still accepted.

@@ -117,7 +117,8 @@
             }
             set
             {
-                SetProperty(value, "Dependencies");
+                // A dependency listed twice is still a single dependency.
+                SetProperty(WithoutRepeats(value), "Dependencies");
             }
         }
 
@@ -163,8 +164,33 @@
             }
             set
             {
-                SetProperty(value, "Platforms");
+                // A platform is either supported or not, so one entry each is enough.
+                SetProperty(WithoutRepeats(value), "Platforms");
             }
+        }
+
+        /// <summary>
+        /// Drops entries that already occur earlier in the list, comparing exactly and keeping the
+        /// order of first appearance. Null or a list without repeats is handed back as it is, so
+        /// the caller's own instance is stored in that case.
+        /// </summary>
+        private static IList<string> WithoutRepeats(IList<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            List<string> distinct = new List<string>(values.Count);
+            foreach (string value in values)
+            {
+                if (!distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+
+            return distinct.Count == values.Count ? values : distinct;
         }
     }
 }
